The splash test only ever covers a single start on a data folder. Nothing checks that a saved session logs the user in again on the next start, or that a session saved after one start is picked up by the following one. It also never checks that the login comes from the splash rather than from application start, or that the version stays on screen while the splash is up. Please cover these cases, keeping every existing check, so that a session that works only once, or a login at the wrong moment, is caught.

The splash test stores a session or not, subscribes a counter to Login events, starts a host, opens the splash and waits for it to finish. At the end it compares the counter with 1 or 0. That describes one start. The point of a saved session is that it keeps working on later starts, and no assertion reaches that: a start that used up the stored session would still give 1 for the saved case and pass.

There is also a gap in ordering. The counter is compared only after the splash has finished, so a Login published during application start, before any activity exists, is counted exactly like one published by the splash. The test's name says the version is shown first and the session checked afterwards, so I take it that the splash is where the check belongs. Reading the counter between the host start and the activity start, and expecting 0, pins that order. In the saved case a premature Login gives 1 at the end under the present lines and passes; with the early check it fails at once.

The version text is asserted only right after the activity starts. The duration check says the splash takes at least 2.4 seconds, but nothing looks at the screen in that time. Waiting one second for the finish, expecting that wait to fail, and then checking the version text again covers it. One second leaves a margin below 2.4. The clock starts before the activity does, so a slow launch takes up some of that margin; I accept that, because a value closer to the limit would be more fragile. The overall bound of 10 seconds on the elapsed time is unaffected.

For the repeated start I want each start held to the same standard as the existing one, not a shortened copy of it. So the part from the counter to the closed splash moves into a private helper that takes whether a login is expected. A loop inside the existing theory would also work, but it would mix the number of starts into a test that reads well as a single start, and it would blur which start failed. With the helper, the host is disposed when the helper returns, so the second start never overlaps the first.

The subscription deserves some care. It is never removed, and the first start's handler may still be active during the second. Because the counter is local to the helper, each handler raises only its own number, and the first one has already been compared by then. A shared counter would need resetting and could count one Login twice, so I keep one per start and say so in a comment.

The new theory takes two flags: whether a session is stored before the first start, and whether one is stored between the starts. With false and false, both starts expect 0 logins. With false and true, the first expects 0 and the second 1, which shows that a session saved later is noticed. With true and false, the session is stored once and both starts expect 1, which is the case that catches a session being used up. I leave out true and true, since storing again before the second start would hide exactly that fault.

The existing theory keeps its two cases and all its assertions, now reached through the helper. The new data folder is created once per test and deliberately not between the two starts, because sharing it is what is being tested. The cost is time: each start lasts at least 2.4 seconds, so three cases of two starts add a little over 14 seconds. What still has to be checked is that storing a session works after a host has already run on the same folder; it probably does, as the helper needs nothing beyond what the first start uses.

@@ -39,16 +39,29 @@
             {
                 await TestEnvironment.StoreSession();
             }
+            RunSplash(bSavedSession);
+        }
+
+        // Runs one start on the current data folder, from application start to the closed splash.
+        private static void RunSplash(bool bSavedSession)
+        {
+            // Each start has its own counter, so a second start is never mixed up with the first.
             int iLogins = 0;
             // Counts Login events with Interlocked, so the count stays right if Login is published
             // on another thread.
             SessionEventMessage.Subscribe<SessionEventMessage>(m => Interlocked.Increment(ref iLogins), m => m.SessionEvent == SessionEvent.Login);
             using AndroidHost oHost = AndroidHost.Start();
+            // Starting the application alone logs nobody in; the splash checks the saved session.
+            Assert.Equal(0, Volatile.Read(ref iLogins));
             System.Diagnostics.Stopwatch oClock = System.Diagnostics.Stopwatch.StartNew();
 
             Activity oSplash = Assert.IsType<RangerSplashActivity>(oHost.StartActivity());
             Assert.Contains("TextView @id/splash_version_text \"Version 1.0 TEST\"", oHost.DumpScreen());
             Assert.True(((BaseApplication)oHost.Application).IsRootActivityInitialized);
+
+            // One second later the splash is still up and still shows the version.
+            Assert.False(oHost.WaitForFinish(oSplash, TimeSpan.FromSeconds(1)));
+            Assert.Contains("TextView @id/splash_version_text \"Version 1.0 TEST\"", oHost.DumpScreen());
 
             Assert.True(oHost.WaitForFinish(oSplash, TimeSpan.FromSeconds(10)));
             // The splash stays up at least 2.4 seconds before it finishes.
@@ -58,5 +71,27 @@
             // After the splash finishes, no activity is left open.
             Assert.Contains("activity: none", oHost.DumpScreen());
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public async Task Splash_SecondStartOnSameDataFolder_ChecksSavedSessionAgain(bool bSavedBeforeFirst, bool bSavedBetween)
+        {
+            TestEnvironment.NewDataFolder();
+            if (bSavedBeforeFirst)
+            {
+                await TestEnvironment.StoreSession();
+            }
+            RunSplash(bSavedBeforeFirst);
+
+            // The data folder is kept on purpose: the second start has to find what is saved there.
+            if (bSavedBetween)
+            {
+                await TestEnvironment.StoreSession();
+            }
+            // A session saved before the first start is not used up by it, so it logs in again.
+            RunSplash(bSavedBeforeFirst || bSavedBetween);
+        }
     }
 }
